The enumeration lookup in PpRapidEnumerations.GetCurrentIndex is hard to read. The rule for when two values count as equal is tangled into the search loop, through a flag that is set, tested and set again. Make the equality rule readable on its own, apart from the search, so it can be checked at a glance. Results must stay exactly as they are for every value.

GetCurrentIndex does two jobs in one loop body. It walks Items, and it decides whether an item's value equals the one passed in. The decision runs through the local Same: it starts as a text comparison, may be overwritten by a numeric comparison behind a condition containing two TryParse calls, and is then tested to set Found and return. The numbers are called a and b, so a reader has to trace which side each belongs to. Found is also assigned in two places, although it says nothing more than whether the index is valid.

I want the equality rule in a small private static method that reads top to bottom: same text means equal, otherwise both must parse and the numbers must match. The search then becomes a single List.FindIndex call, which already has the needed contract: the first matching position, or -1. Found follows from that index. I considered keeping the for loop and only moving the comparison out, but that leaves a hand-written version of FindIndex. Parsing the passed value once before the search is also possible, but it needs an extra "did it parse" variable next to the number, which brings back the kind of flag I want to remove. For a list of named values the repeated parse is probably negligible, as is the small delegate.

Take items with the values "0" and "1". For " 1.0 " the present code trims to "1.0", finds no equal text, parses 1 on both sides at the second item, and returns 1 with Found true. The new search trims the same way, gets false for "0" and true for "1", and returns 1 with Found true. For "abc" neither item matches as text and the parse of "abc" fails, so both forms return -1 with Found false.

The details that must not move are the invariant culture, NumberStyles.Float, and the order of checks, with text first. That order matters for a symbolic value that is not a number: it still matches an item spelled the same way. A null argument still becomes an empty string, which equals only an item whose value is empty, since an empty string does not parse. If two items are numerically equal, such as "1" and "1.0", the earlier one still wins, even when the later one matches the text exactly. The signature, including the out parameter, stays, because PpRapidDataComponent passes Found and uses the returned index to pick from Items.

A test should pin down an exact text match, a numeric match with different spelling, surrounding blanks, a non-numeric value with and without an equal item, null, an empty list, and the earlier-item rule for "1" and "1.0". Each case should check both the index and Found, since Found is now derived from the index rather than set separately. Nothing else needs to change: the new method is private, and the summary on GetCurrentIndex still describes the behaviour correctly.

@@ -86,26 +86,28 @@
         }
 
         /// <summary>
+        /// True when both texts are the same, or when both parse and are the same number.
+        /// </summary>
+        private static bool pvIsSameValue(string ItemValue, string Value)
+        {
+            if (ItemValue == Value)
+                return true;
+
+            double ItemNumber, Number;
+            return double.TryParse(ItemValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ItemNumber)
+                && double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Number)
+                && ItemNumber == Number;
+        }
+
+        /// <summary>
         /// Index of the item whose value equals Value (as numbers when both parse), or -1.
         /// </summary>
         public int GetCurrentIndex(string Value, out bool Found)
         {
-            Found = false;
             string Trimmed = (Value ?? string.Empty).Trim();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                double a, b;
-                bool Same = Items[i].Value == Trimmed;
-                if (!Same && double.TryParse(Items[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                          && double.TryParse(Trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-                    Same = a == b;
-                if (Same)
-                {
-                    Found = true;
-                    return i;
-                }
-            }
-            return -1;
+            int Index = Items.FindIndex(Item => pvIsSameValue(Item.Value, Trimmed));
+            Found = Index >= 0;
+            return Index;
         }
     }
 
